ParseNote repeats itself in ways that make it easy to break. Each place that stores a finished section first checks whether the result list exists yet, and the same check appears again before the fallback. The rule that turns newline markers into line breaks is also written out twice, once for text blocks and once for unmarked notes, so a change to one could silently miss the other. Tidy this so the list needs no repeated checks and the marker rule lives in one place. Parsed results must stay exactly as they are for every note.

ParseNote starts with a RootNode whose innerSections is null, because a new struct leaves its reference fields unset. Everything that stores a section has to cope with that, so the divider branch, the closing text tag and the closing image list tag each test for null and create the list before calling Add. After the scan the same test runs a fourth time, so that the Count check that follows has something to look at.

None of those checks carries meaning. No branch treats a null list differently from an empty one: a null list is always replaced by an empty one before it is used. The only question that matters is the final one, whether Count is 0, and an empty list created at the start answers it just as well. Creating the list right after root is declared makes all four checks unnecessary, and a future section type can simply add to it.

The second repetition is riskier. The chain of three Replace calls for the newline marker appears in the closing text tag branch and again in the fallback that wraps the whole input. The order of that chain matters: the marker with two trailing spaces goes first, then one space, then none. If someone reorders or extends one copy only, marked-up notes and plain notes start to treat the same marker differently, and nothing in the code would point that out. Both places also build a SectionNode of type Text around the result, so what they really share is making a text section from raw text, not just the string replacement.

I therefore want a small private method, CreateTextSection, that takes the raw text and returns the finished node, with the comment on replacement order moved beside the one chain it describes. A helper that only converts the string would still leave the node setup written twice. A helper that lazily creates the list and adds to it would hide the null checks rather than remove the reason for them, and since RootNode is a struct it would also have to be passed by reference or rely on a returned copy. Creating the list once is simpler than either.

Take a note containing <text>a<newline> b</text>. At the closing tag, textString is "a<newline> b". Today the list is null, gets created, and a Text node with innerText "a", a line break, then "b" is added: the two-space pattern does not match, the one-space pattern does, and the last finds nothing left. Afterwards the list already exists and is empty, CreateTextSection runs the same three replacements in the same order, and the same node becomes the single entry.

Now take the unmarked note Hello<newline>World. Nothing is stored during the scan, so today the list is still null at the end, is created, has Count 0, and receives one Text node reading Hello, a line break, World. Afterwards Count is 0 on the list made at the start, and the fallback adds an identical node from the full text. The other direction holds too: a divider makes Count 1 in both versions, so the fallback does not run.

The text branch currently goes through currentSection, while the new form adds the returned node directly. The divider branch assigns a fresh SectionNode before filling it, and an image entry needs to do the same for its default dimensions, so no later section should depend on the leftover text node. The image list branch keeps adding currentImageSection only at its closing tag. The tablet popup indexes innerSections and switches on the section type, and it gets the same non-null list in the same order.

Tests should pin the results rather than the structure. Useful cases are a text block and an unmarked note with zero, one, two and three spaces after the marker, where three spaces leave one space after the line break; a text block, divider and image list together, to fix the order; and a note with only a divider, to show that the fallback stays out of the way.

@@ -84,6 +84,9 @@
     public RootNode ParseNote(string text)
     {
         RootNode root = new RootNode();
+        // Created up front so every branch can add to it; if it is still empty after the scan, no
+        // section was recognised.
+        root.innerSections = new List<SectionNode>();
         SectionNode currentSection = new SectionNode();
         SectionNode currentImageSection = new SectionNode();
 
@@ -126,10 +129,6 @@
                     {
                         currentSection = new SectionNode();
                         currentSection.sectionType = SectionType.Divider;
-                        if(root.innerSections == null)
-                        {
-                            root.innerSections = new List<SectionNode>();
-                        }
                         root.innerSections.Add(currentSection);
                         index = new_index + DividerNode.Length;
                         // A divider has no end tag, so it is stored at once and the loop carries
@@ -155,17 +154,7 @@
                     {
                         string textString = text.Substring(text_start, new_index - text_start);
 
-                        currentSection = new SectionNode();
-                        currentSection.sectionType = SectionType.Text;
-                        // Markers followed by two spaces are replaced first, then one space, then
-                        // none, so up to two spaces after a <newline> marker are dropped:
-                        // a<newline> b becomes a, a line break, then b.
-                        currentSection.innerText = textString.Replace("<newline>  ", "\n").Replace("<newline> ", "\n").Replace("<newline>", "\n");
-                        if(root.innerSections == null)
-                        {
-                            root.innerSections = new List<SectionNode>();
-                        }
-                        root.innerSections.Add(currentSection);
+                        root.innerSections.Add(CreateTextSection(textString));
 
                         parseState = ParseState.Normal;
                         index = new_index + TextEndNode.Length;
@@ -191,10 +180,6 @@
                 {
                     if(StringEquals(text, ImageListEndNode, new_index))
                     {
-                        if(root.innerSections == null)
-                        {
-                            root.innerSections = new List<SectionNode>();
-                        }
                         // The image list is added only at its closing tag; its image entries were
                         // already placed in its innerSections list.
                         root.innerSections.Add(currentImageSection);
@@ -310,23 +295,29 @@
             }
         }
 
-        if(root.innerSections == null)
-        {
-            root.innerSections = new List<SectionNode>();
-        }
-
         // With no recognised section, the whole original text, including tags and any leading
         // asterisk, is returned as one text section with newline markers converted, so
         // Hello<newline>World gives Hello, a line break, then World.
         if(root.innerSections.Count == 0)
         {
-            SectionNode section = new SectionNode();
-            section.sectionType = SectionType.Text;
-            section.innerText = text.Replace("<newline>  ", "\n").Replace("<newline> ", "\n").Replace("<newline>", "\n");
-            root.innerSections.Add(section);
+            root.innerSections.Add(CreateTextSection(text));
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Builds a Text section from raw note text, turning newline markers into line breaks.
+    /// </summary>
+    private SectionNode CreateTextSection(string rawText)
+    {
+        SectionNode section = new SectionNode();
+        section.sectionType = SectionType.Text;
+        // Markers followed by two spaces are replaced first, then one space, then none, so up to
+        // two spaces after a <newline> marker are dropped: a<newline> b becomes a, a line break,
+        // then b.
+        section.innerText = rawText.Replace("<newline>  ", "\n").Replace("<newline> ", "\n").Replace("<newline>", "\n");
+        return section;
     }
 
     /// <summary>
